User data mixes values that were really supplied with values the class chose itself. A field missing from the loaded data gets its default, an unusable value may be replaced, and a copy can add defaults for absent fields; afterwards all of these look like deliberate choices. Callers need to be able to ask which fields were filled in, ask the same about one field, and get a copy holding only the supplied values. The distinction has to survive copying and end once a caller sets or removes the field. Existing results must stay as they are.

MutableUserData keeps one thing today: a map from field to value. Three sources feed that map. A caller stores a validated value through put, createAndFillWithValidValues turns raw data into entries, and copyWithSpecifiedFieldsOnly can insert defaults for fields the source lacks. Once an entry is in the map, nothing records which of these it came from.

The loss happens at the moment of writing. In createAndFillWithValidValues a single conditional expression picks either getValidOrDefaultValue or getDefaultValue, and the result goes into the map in the same way for both. In copyWithSpecifiedFieldsOnly the copied value and the default land through the same kind of map call. The code knows the answer on that line and then forgets it.

Take a language field whose default is "en". Raw data without the field gives an entry "en", and raw data that holds "en" gives an entry "en" too. Under the present lines the two objects are indistinguishable: get returns "en" and getIncludedFields contains the field in both cases. Under the new lines those answers are the same as before, but isFilledIn returns true for the first object and false for the second.

A caller cannot rebuild this by comparing a value with getDefaultValue, because a user who deliberately picks the default would be misjudged. Leaving defaults out of the map and computing them in get would keep the distinction, but it would change what containsField, getIncludedFields and isEmpty report. The user manager, the file persistence and the difference checker all work from those answers, so I rule that out. Recording the origin beside the map leaves every existing answer alone.

So I keep a second collection, filledInFields, holding the fields whose value this class chose. It is always a subset of the map's keys. I prefer a set to wrapping each value in a small holder with a flag, because a holder would force every read of a stored value to unwrap, and get and copy would have to change for no gain.

Two collections that must agree are a risk, so I route every write through one private method, store, which takes the value and its origin together. It adds the mark or clears it each time, so overwriting an entry can never leave an old mark behind. The only other place that touches the marks is remove, which drops the value and the mark together. Without that, a removed field would still be reported as filled in although it has no value.

For put, the rule is that whatever a caller hands over counts as supplied, even when it equals the default. That also gives callers a natural way to accept a default: put the current value back. The order matters here. The validate call still comes first, so a rejected value leaves both the old entry and its mark as they are.

The harder case is createAndFillWithValidValues with a raw value that is present. The name getValidOrDefaultValue says it may hand back something other than what it was given, but it returns only the value, with no word on whether it was replaced. I therefore compare the result with the raw value and treat a difference as filled in. If the raw value is 42 and the field answers "en", the entry is "en" as today and is now marked. If the raw value is "de" and comes back as "de", it is not marked.

I considered calling validate on the raw value first and catching its exception, but that runs the check twice, and this method also passes an account ID that validate does not take, so the two could disagree. The comparison has its own limit. A field that normalises a valid value, or returns a fresh array with equal content, would be marked although the input was usable. That is still honest in the sense that the stored value is not the supplied one, but it still has to be checked whether any registered field behaves that way. A raw null that stays null compares as equal and remains supplied.

Copies have to carry the mark, otherwise the feature is of little use in practice. A user account takes a copy of the data it is given, and the user manager narrows data to its registered fields, so a mark that died on copying would be gone before anyone could ask. Both copy paths therefore hand the source's mark to store along with the copied value. A default inserted by copyWithSpecifiedFieldsOnly is marked, while an absent field is still left out when the flag is false.

For reading, getFilledInFields returns a new set, matching what getIncludedFields does, so a caller cannot disturb the bookkeeping through it. isFilledIn answers for one field and returns false for a field that is absent. A caller that needs to tell absent from supplied combines it with containsField, the same way it already separates a missing value from a stored null.

copyWithoutFilledInFields gives the object reduced to what was supplied. It takes the included fields, removes the filled-in ones and passes the rest to copyWithSpecifiedFieldsOnly with the flag off, so values still go through copyValue and there is no second copying loop to maintain. With a supplied "de" and one defaulted field, it returns an object with just the "de" entry. If everything was filled in, the result is empty.

Some limits are worth stating. The marks live in memory only. The file persistence reads the included fields and their values, so it probably writes defaults out like any other value, and such a default comes back as supplied on the next load. I leave the stored form alone, since changing what is saved is a separate decision. Likewise, a caller that fetches a mutable default through get and alters it in place does not clear the mark; only put and remove do that.

Tests should pin down the origin for each path: missing raw value marked, equal raw value not marked, replaced raw value marked, and a default inserted by the selective copy marked. They should also show that put clears a mark, that a put rejected by validate does not, that remove clears it, that both copies keep it, and that changing the returned set has no effect. Finally, get, getIncludedFields and isEmpty should be asserted for the same inputs, so that the existing results are shown to hold.

@@ -1,9 +1,14 @@
 /*
  * Holds a mutable set of user field values, keyed by field objects. put checks each value with the
  * field's validate method before storing it. The copy methods and createAndFillWithValidValues
- * write into the new object's map directly, passing values through the field's copyValue,
+ * write into the new object without that check, passing values through the field's copyValue,
  * getDefaultValue or getValidOrDefaultValue instead. getIncludedFields returns a new set, so
  * callers cannot change the stored map through it.
+ *
+ * Each stored value is either supplied (put by a caller, or taken over unchanged from raw data) or
+ * filled in (a default, or a replacement for an unusable raw value). Filled-in fields count as
+ * included like any other; getFilledInFields, isFilledIn and copyWithoutFilledInFields tell them
+ * apart. The distinction is kept by the copy methods and ends when the field is put or removed.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -20,11 +25,17 @@
         [Signature("Ljava/util/Map<Lcom/solrivik/usersandgroups/api/UserField<Ljava/lang/Object;>;Ljava/lang/Object;>;")]
         private Map fieldValuePairs;
 
+        // Always a subset of the keys of fieldValuePairs: the fields whose value was chosen by this
+        // class and not supplied. Only store and remove change it, together with the map.
+        [Signature("Ljava/util/Set<Lcom/solrivik/usersandgroups/api/UserField<Ljava/lang/Object;>;>;")]
+        private Set filledInFields;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 137, 130, 137 })]
         public MutableUserData()
         {
             fieldValuePairs = new HashMap();
+            filledInFields = new HashSet();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,14 +59,48 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("()Ljava/util/Set<Lcom/solrivik/usersandgroups/api/UserField<Ljava/lang/Object;>;>;")]
+        public virtual Set getFilledInFields()
+        {
+            // A copy, like the set returned by getIncludedFields, so the marks cannot be changed
+            // from outside.
+            return new HashSet(filledInFields);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Lcom/solrivik/usersandgroups/api/UserField<*>;)Z")]
+        public virtual bool isFilledIn([In] UserField field)
+        {
+            // Returns false both for a supplied field and for an absent one; containsField tells
+            // these two cases apart.
+            return filledInFields.contains(field);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("<VALUE:Ljava/lang/Object;>(Lcom/solrivik/usersandgroups/api/UserField<TVALUE;>;TVALUE;)V")]
         [LineNumberTable(new byte[] { 159, 130, 130, 104, 111 })]
         public virtual void put([In] UserField field, [In] object value)
         {
-            // If validate throws, the map is not touched, because put on the map runs only after
-            // validation succeeds.
+            // If validate throws, neither the map nor the filled-in mark is touched, because store
+            // runs only after validation succeeds.
             field.validate(value);
+            // A value put by a caller counts as supplied, even when it equals the field's default.
+            store(field, value, false);
+        }
+
+        private void store(UserField field, object value, bool filledIn)
+        {
+            // All writes to the map go through here, so that the mark always describes the value
+            // stored last and an overwritten entry leaves no old mark behind.
             fieldValuePairs.put(field, value);
+            if (filledIn)
+            {
+                filledInFields.add(field);
+            }
+            else
+            {
+                filledInFields.remove(field);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,11 +138,12 @@
                     object obj = get(userField);
                     // The value is passed through copyValue so the new object does not share the
                     // value as stored here.
-                    mutableUserData.fieldValuePairs.put(userField, userField.copyValue(obj));
+                    // A value that was filled in here is still a filled-in value in the copy.
+                    mutableUserData.store(userField, userField.copyValue(obj), isFilledIn(userField));
                 }
                 else if (idv != 0)
                 {
-                    mutableUserData.fieldValuePairs.put(userField, userField.getDefaultValue());
+                    mutableUserData.store(userField, userField.getDefaultValue(), true);
                 }
             }
 
@@ -118,9 +164,17 @@
                 // goes through getValidOrDefaultValue along with the nullable accountID, and a
                 // field missing from userData gets its default. Keys in userData that are not in
                 // userFields are ignored.
-                object obj = userData.containsKey(userField) ? userField.getValidOrDefaultValue(userData.get(userField), accountID) : userField.getDefaultValue();
-
-                mutableUserData.fieldValuePairs.put(userField, obj);
+                if (!userData.containsKey(userField))
+                {
+                    mutableUserData.store(userField, userField.getDefaultValue(), true);
+                    continue;
+                }
+
+                // getValidOrDefaultValue does not tell whether it kept the raw value, so the result
+                // is compared with it: anything that differs was not supplied in this form.
+                object rawValue = userData.get(userField);
+                object obj = userField.getValidOrDefaultValue(rawValue, accountID);
+                mutableUserData.store(userField, obj, !object.Equals(rawValue, obj));
             }
 
             return mutableUserData;
@@ -133,6 +187,8 @@
         {
             // Removing a field that is not present leaves the map unchanged.
             fieldValuePairs.remove(field);
+            // The mark goes with the value, so an absent field is never reported as filled in.
+            filledInFields.remove(field);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,6 +196,17 @@
         public virtual bool isEmpty()
         {
             return fieldValuePairs.isEmpty();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("()Lcom/solrivik/usersandgroups/api/user/MutableUserData;")]
+        public virtual MutableUserData copyWithoutFilledInFields()
+        {
+            // getIncludedFields returns a new set, so it can be narrowed down here without
+            // affecting this object. No defaults are inserted, as they would be filled in again.
+            Set suppliedFields = getIncludedFields();
+            suppliedFields.removeAll(filledInFields);
+            return copyWithSpecifiedFieldsOnly(suppliedFields, false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,7 +226,8 @@
                 UserField userField = (UserField)entry.getKey();
                 // Copies every entry through its own field's copyValue, skipping validate, so the
                 // copy holds the same set of fields as the original.
-                mutableUserData.fieldValuePairs.put(userField, userField.copyValue(entry.getValue()));
+                // The filled-in marks are carried over along with the values.
+                mutableUserData.store(userField, userField.copyValue(entry.getValue()), isFilledIn(userField));
             }
 
             return mutableUserData;
